Several room-script tests promise more in their comments and names than their asserts check, so real regressions would still pass. The puzzle test says mechanism 1 goes out of place and mechanism 0 goes out and back in, but never checks either. The door test never shows that unlocking lets the handle work again. The doors' right-hand halves are unchecked in the negative cases. The second typing mesh is unchecked at the end, and the hidden text log is never shown to start hidden. Each test should check what it says it checks.

This file drives each room script through the messages the engine would send and then reads the state the scripts leave behind. The comments say a lot about that state, but in several tests the asserts check only part of it. When an assert stops at the first half of a claim, a broken script can still pass, and that defeats the test. I want to go through the tests and make each assert match what its comment and name promise, without changing any check that already exists.

The door test is the clearest case. Its comment says a lock click on an open door leaves Lock false. After that click it checks Lock but never checks Opened, so a lock that wrongly slammed the door shut would pass. The final handle click on the locked door checks only that Opened stays false. It does not show that Lock is still true, so a handle that quietly unlocked the door without opening it would also pass. I add both checks next to the existing ones.

The same test ends by clicking the lock again and checking that hovering shows "Door [UNLOCKED]". The HUD label follows the lock state, so that is an indirect sign that the lock released. The whole point of unlocking, though, is that the handle works again, and nothing checks it. I add a direct check that Lock is false, then click the handle and assert Opened is true. If the door stayed stuck, for example because the handle script cached the locked state, the test would now fail.

The puzzle test has the biggest gap. It checks that mechanism 0 extends and that allMechsInPlace turns true after the first click. After that comes a bare Click(mechanisms[1]) with no assert at all, and the comment below simply states that mechanism 1 is now out of place. The next two clicks on mechanism 0 are described as taking it out and back in, but the only check after each is that the left door is not open. The right door is checked only in the final positive assert.

In the puzzle test I check the mechanism's own Extended flag and allMechsInPlace after every click. Mechanism 1 has no successPosition set, so it matches its retracted state. When clicked, it should become Extended true and allMechsInPlace should turn false. The two clicks on mechanism 0 should read Extended false and then true, with allMechsInPlace false both times, because mechanism 1 is still out. The last click brings mechanism 1 back to Extended false, allMechsInPlace true, and both doors open.

I am fairly confident allMechsInPlace really goes false again. The existing test already shows that with lockBroken true, mechanism 0 back in and mechanism 1 out, the doors stay shut. The simplest explanation is that the puzzle recomputes the flag on every click. Still, that is an inference about DoorPuzzle, and it still has to be checked against the script. If the flag only ever latches true, the new asserts expose exactly the kind of bug they are meant to catch.

For the negative door checks in the puzzle, I replace Assert.False on the left door with Assert.False on left-or-right. This keeps the old check, since left-or-right being false still implies left is false, and it adds the right door. Take the first click on mechanism 0 after lockBroken is set. Today only leftDoorAnim's Open is read. Under the new line, a script that opened only rightDoorAnim would produce true for the OR and fail.

The scene-loading test asserts the recorded index and the active scene right after the frame. The comment after the load says that GameData survives and "has recorded the loaded index 3". The asserts under that comment only show that the tagged object is the same GameObject, not that the surviving component still holds 3. I re-read sceneIndex through GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>(). That is the object the next scene would find, so it is the one that matters. I also assert before the click that the active scene is build index 0. That matches what the monologue test relies on after EngineDriver.Clear, and it proves that the later value 3 came from the door rather than from leftover state.

The direction-code test asserts that input becomes 1, 2, 3, 4 after the first four presses. Its comment then claims that the next four presses "reverse into 4, 3, 2, 1", but it only checks the doors. I add Assert.Equal(new[] { 4, 3, 2, 1 }, record.input) so the shifting itself is pinned down, not just its effect. I also check that the right door stays shut after the wrong order, matching the left-door check already there. The test name says the doors open only in the right order, so both doors belong in that check.

The ending trigger test reveals a log built with TerminalScene.Hidden and asserts activeSelf is true afterwards. If Hidden ever stopped hiding the object, the test would pass without the trigger doing anything. A single Assert.False on activeSelf before the trigger message makes the later true meaningful.

The typing test checks both meshes after one second, but after the long run it checks only tm1. The test name says "on both text meshes up to the whole text", so I assert tm2 too. The comment explains that five more seconds would allow 12 letters but the count stops at the 5 of HELLO. I then run one more second with the same step and check both meshes still read HELLO. A counter that only looks capped at one moment, for example one that wraps or runs past the end of the substring later, would then fail. Run(1, 0.5f) is the same call the test already uses for its first second, so no new timing behaviour is assumed.

I considered folding these into new test methods instead. The gaps, though, live in the middle of existing sequences: the puzzle state after each click, the door state after each lock click. Splitting them out would mean rebuilding the same setup several times and would lose the step-by-step story that the comments tell. Extending each sequence in place keeps the comments true and reads as one scenario per test.

Where a comment becomes incomplete I widen it. The door sequence comment now mentions that the door stays open and that the locked door stays locked. The puzzle gets a short note on why mechanism 1's click takes the set out of place. No existing assert is removed or weakened. The three asserts replaced in the puzzle test are each replaced by a strictly stronger one, and no helper, name or setup value changes.

@@ -53,18 +53,20 @@
         EngineDriver.Frame(0.01f);
 
         // The sequence checks that the lock works only on a closed door: the handle opens, a lock
-        // click while open leaves Lock false, the handle closes, the lock then sets Lock, and the
-        // handle can no longer open.
+        // click while open leaves Lock false and the door still open, the handle closes, the lock
+        // then sets Lock, and the handle can no longer open a door that stays locked.
         Click(handle);
         Assert.True(anim.GetBool("Opened"));
         Click(doorLock);
         Assert.False(anim.GetBool("Lock"));
+        Assert.True(anim.GetBool("Opened"));
         Click(handle);
         Assert.False(anim.GetBool("Opened"));
         Click(doorLock);
         Assert.True(anim.GetBool("Lock"));
         Click(handle);
         Assert.False(anim.GetBool("Opened"));
+        Assert.True(anim.GetBool("Lock"));
 
         // hudName is set as UNLOCKED, yet hovering the locked door shows LOCKED, so the label
         // follows the lock state. Leaving clears the HUD to an empty string, and unlocking brings
@@ -76,6 +78,11 @@
         Click(doorLock);
         door.SendMessage("OnMouseEnter");
         Assert.Equal("Door [UNLOCKED]", hud.text);
+        Assert.False(anim.GetBool("Lock"));
+
+        // With the lock released, the handle that failed a moment ago opens the door again.
+        Click(handle);
+        Assert.True(anim.GetBool("Opened"));
     }
 
     [Fact]
@@ -102,17 +109,27 @@
         Click(mechanisms[0]);
         Assert.True(mechanisms[0].GetComponent<Animator>().GetBool("Extended"));
         Assert.True(puzzle.allMechsInPlace);
-        Assert.False(puzzle.leftDoorAnim.GetBool("Open"));
+        Assert.False(puzzle.leftDoorAnim.GetBool("Open") || puzzle.rightDoorAnim.GetBool("Open"));
+        // Mechanism 1 extends away from its retracted success position, so the set is no longer
+        // in place.
         Click(mechanisms[1]);
+        Assert.True(mechanisms[1].GetComponent<Animator>().GetBool("Extended"));
+        Assert.False(puzzle.allMechsInPlace);
         // From here mechanism 1 is out of place. Clicking mechanism 0 twice takes it out and back
         // in, and only the final click on mechanism 1 puts both in place with the lock broken,
-        // which opens both doors.
+        // which opens both doors. Neither door may open before that click.
         puzzle.lockBroken = true;
         Click(mechanisms[0]);
-        Assert.False(puzzle.leftDoorAnim.GetBool("Open"));
+        Assert.False(mechanisms[0].GetComponent<Animator>().GetBool("Extended"));
+        Assert.False(puzzle.allMechsInPlace);
+        Assert.False(puzzle.leftDoorAnim.GetBool("Open") || puzzle.rightDoorAnim.GetBool("Open"));
         Click(mechanisms[0]);
-        Assert.False(puzzle.leftDoorAnim.GetBool("Open"));
+        Assert.True(mechanisms[0].GetComponent<Animator>().GetBool("Extended"));
+        Assert.False(puzzle.allMechsInPlace);
+        Assert.False(puzzle.leftDoorAnim.GetBool("Open") || puzzle.rightDoorAnim.GetBool("Open"));
         Click(mechanisms[1]);
+        Assert.False(mechanisms[1].GetComponent<Animator>().GetBool("Extended"));
+        Assert.True(puzzle.allMechsInPlace);
         Assert.True(puzzle.leftDoorAnim.GetBool("Open") && puzzle.rightDoorAnim.GetBool("Open"));
     }
 
@@ -140,6 +157,8 @@
         var gameData = new GameObject("GameData") { tag = "GameData" }.AddComponent<GameData>();
         Clickable<DoorToNewScene>("Exit").sceneToLoad = 3;
         EngineDriver.Frame(0.01f);
+        // Before the click the first scene is still active, so index 3 can only come from the door.
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         // Found by name, so the object reached is the one Clickable built.
         GameObject.Find("Exit").SendMessage("OnMouseDown");
         EngineDriver.Frame(0.01f);
@@ -149,6 +168,7 @@
         // loaded index 3.
         Assert.Same(gameData.gameObject, GameObject.FindGameObjectWithTag("GameData"));
         Assert.Null(GameObject.Find("Exit"));
+        Assert.Equal(3, GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>().sceneIndex);
     }
 
     [Fact]
@@ -167,10 +187,12 @@
             record.directionPressed(direction);
         Assert.Equal(new[] { 1, 2, 3, 4 }, record.input);
         Assert.False(controller.leftDoorAnim.GetBool("Open"));
+        Assert.False(controller.rightDoorAnim.GetBool("Open"));
         // Pressing 1, 2, 3, 4 reverses into 4, 3, 2, 1, which equals correctCode1 and opens both
         // doors.
         foreach (int direction in new[] { 1, 2, 3, 4 })
             record.directionPressed(direction);
+        Assert.Equal(new[] { 4, 3, 2, 1 }, record.input);
         Assert.True(controller.leftDoorAnim.GetBool("Open") && controller.rightDoorAnim.GetBool("Open"));
     }
 
@@ -208,6 +230,8 @@
         EngineDriver.Clear();
         var trigger = new GameObject("Trigger").AddComponent<EndingMonologueTrigger>();
         trigger.textLogObject = TerminalScene.Hidden("Text Log");
+        // The log starts hidden, so showing it afterwards can only be the trigger's doing.
+        Assert.False(trigger.textLogObject.activeSelf);
         // The collider's object is a bare Player with no tag, so any entering collider reveals the
         // hidden log.
         trigger.gameObject.SendMessage("OnTriggerEnter", new GameObject("Player").AddComponent<Collider>());
@@ -227,9 +251,15 @@
         TerminalTests.Run(1, 0.5f);
         Assert.Equal("HE", typing.tm1.text);
         Assert.Equal("HE", typing.tm2.text);
-        // Five more seconds would allow 12 letters, but the count stops at the 5 of HELLO.
+        // Five more seconds would allow 12 letters, but the count stops at the 5 of HELLO on both
+        // meshes.
         TerminalTests.Run(5, 0.5f);
         Assert.Equal("HELLO", typing.tm1.text);
+        Assert.Equal("HELLO", typing.tm2.text);
+        // A further second changes nothing: the whole text stays on both meshes.
+        TerminalTests.Run(1, 0.5f);
+        Assert.Equal("HELLO", typing.tm1.text);
+        Assert.Equal("HELLO", typing.tm2.text);
     }
 
     [Fact]
